When the map scene opens, the code that decides where the camera looks repeats itself. The same pan to an object on the map is written out three times. The search for the first incomplete zone walks the raw zone data, filters out non-campaign zones a second time, and then looks up the map object for the zone it just found. Please simplify this so that the pan is expressed once and the search works directly on the zones already on the map. The camera must end up in the same place as today in every case.

The opening focus logic has three branches that end in a pan: one for the zone holding the in-progress region, one for the event button, and one for the first incomplete campaign zone. Each spells out the same call: take a transform's position, convert it with Vector3To2, and pass it to PanCamera on the CameraDrag singleton with ZoneMapManager.TweenTime. Only the object differs. The call is long enough that each copy is broken across two lines in the middle of a member access, which hides how alike they are. Anyone who wants to change how the map pans on opening has to find and match all three.

The fallback branch has a second kind of repetition. It loops over ParsedZones, checks for ZoneType.Campaign, tests the zone's last region, and then calls ZoneMaps.Find to get from the ZoneData back to its ZoneMap. The creation loop near the top of the scene setup already applies that campaign filter, and its comment says only campaign zones get a ZoneMap. So the fallback repeats a selection already made and then runs a nested search to recover an object it could have started from.

I fix the first part with a small private method, PanToMapObject, that takes a Transform and makes the one PanCamera call. A Transform suits it because the callers hold different components, ZoneMap and EventZoneButton, and both reach their position through transform. I considered a method that takes ZoneData and does the lookup as well, but the event branch pans to a button rather than to a ZoneMap, so it could not share that. The progress branch also has its own null check after its lookup, and I want that decision to stay visible where it is made.

For the second part, the fallback loops over ZoneMaps and reads ZoneData from each entry. The campaign test and the Find call both disappear, along with one level of nesting. This relies on ZoneMaps holding one entry per campaign zone in ParsedZones order. The creation loop walks ParsedZones from the front, so that is probably what it builds, but it is the one assumption to confirm before merging. The existing lookup already depends on the entry being there, because it uses foundZone without a null check.

Take ParsedZones holding campaign zone A, already complete at Bronze, then a non-campaign zone E, then campaign zone B, whose last region is not complete. Today the loop finds A complete at index 0, skips E at index 1, reaches B at index 2, searches ZoneMaps for B and pans to it. With the new loop, ZoneMaps holds A and B, so A is passed over at index 0, B is found at index 1, and the pan goes to B's transform with the same TweenTime. If B were complete too, neither version would pan at all.

The failure cases also carry over. A zone with an empty ZoneRegions list still fails on the index of minus one, because the last-region expression is unchanged. In the event branch, a null chapterButton still fails when its transform is read, now at the call to the new method. I leave that alone, since this work should not change results. The progress branch still skips the pan when progressZoneMap is null.

One comment has to change with the code. The creation loop says non-campaign zones are skipped there and again in the fallback camera search, and the second half stops being true. I reword it to say that the fallback never meets such zones because it walks ZoneMaps. The note beside the break also needs to say where the ordering now comes from. Nothing public moves; RegionPopup goes through this manager to open and close HeroesMenu, and that is untouched.

A test should pin down the pan target for a list mixing zone types with the first incomplete campaign zone placed after a non-campaign one, and that no pan occurs when every campaign zone is complete. It should also cover an in-progress region with no chapter, and one whose zone is the event's zone, expecting the zone and the event button respectively, each with the TweenTime value.

@@ -83,8 +83,8 @@
         {
             ZoneDataManager.ZoneData zoneData = BanditsSingleton<ZoneDataManager>.Instance.ParsedZones[i];
 
-            // Only campaign zones get a ZoneMap; other zone types are skipped here and again in
-            // the fallback camera search.
+            // Only campaign zones get a ZoneMap; other zone types are skipped here, so the
+            // fallback camera search, which walks ZoneMaps, never meets them.
             if (zoneData.ZoneType == ZoneDataManager.ZoneType.Campaign)
             {
                 // create zone button gameobject and set parent
@@ -186,8 +186,7 @@
 
                 if(progressZoneMap != null)
                 {
-                    BanditsSingleton<CameraDrag>.Instance.PanCamera(progressZoneMap.transform.position.
-                        Vector3To2(), ZoneMapManager.TweenTime);
+                    this.PanToMapObject(progressZoneMap.transform);
                 }
             }
             // focus on event if active zone is in the event zone
@@ -195,33 +194,28 @@
             {
                 // Equal references mean the in-progress region lies in the event's zone, so the
                 // event button is the pan target.
-                BanditsSingleton<CameraDrag>.Instance.PanCamera(chapterButton.transform.position.
-                        Vector3To2(), ZoneMapManager.TweenTime);
+                this.PanToMapObject(chapterButton.transform);
             }
         }
         else
         {
             // focus on the first incomplete zone
-            for (int i = 0; i < BanditsSingleton<ZoneDataManager>.Instance.ParsedZones.Count; i++)
-            {
-                ZoneDataManager.ZoneData zoneData = BanditsSingleton<ZoneDataManager>.Instance.ParsedZones[i];
-
-                if(zoneData.ZoneType == ZoneDataManager.ZoneType.Campaign)
+            for (int i = 0; i < this.ZoneMaps.Count; i++)
+            {
+                ZoneMap zoneMap = this.ZoneMaps[i];
+                ZoneDataManager.ZoneData zoneData = zoneMap.ZoneData;
+
+                // A zone is incomplete when its last region is not complete at Bronze; with
+                // five regions, only the fifth is checked.
+                bool isIncomplete = !BanditsSingleton<PlayerManager>.Instance.IsRegionComplete(zoneData.ZoneRegions[zoneData.ZoneRegions.Count - 1], ZoneDataManager.Mastery.Bronze);
+
+                // pan to first incomplete zone
+                if(isIncomplete)
                 {
-                    // A zone is incomplete when its last region is not complete at Bronze; with
-                    // five regions, only the fifth is checked.
-                    bool isIncomplete = !BanditsSingleton<PlayerManager>.Instance.IsRegionComplete(zoneData.ZoneRegions[zoneData.ZoneRegions.Count - 1], ZoneDataManager.Mastery.Bronze);
-
-                    // pan to first incomplete zone
-                    if(isIncomplete)
-                    {
-                        ZoneMap foundZone = this.ZoneMaps.Find(x => x.ZoneData == zoneData);
-                        BanditsSingleton<CameraDrag>.Instance.PanCamera(foundZone.transform.position.
-                            Vector3To2(), ZoneMapManager.TweenTime);
-                        // Stops at the first incomplete zone in ParsedZones order; if every zone
-                        // is complete, no pan happens.
-                        break;
-                    }
+                    this.PanToMapObject(zoneMap.transform);
+                    // ZoneMaps keeps ParsedZones order, so this stops at the first incomplete
+                    // campaign zone; if every zone is complete, no pan happens.
+                    break;
                 }
             }
         }
@@ -269,6 +263,14 @@
 
         // start the map story
         BanditsSingleton<DefaultStoryDelegate>.Instance.StartStory(BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.MapStoryEx);
+    }
+
+    /// <summary>
+    /// Pans the camera to an object on the map over TweenTime.
+    /// </summary>
+    private void PanToMapObject(Transform target)
+    {
+        BanditsSingleton<CameraDrag>.Instance.PanCamera(target.position.Vector3To2(), ZoneMapManager.TweenTime);
     }
 
     private void HandleTownClick()
